The territory levy panel can be opened for one territory or for every territory the guild holds, with nothing in between. A guild that wants to collect from three territories and leave the rest must open the panel three times and never sees the combined income. Let a caller open the panel with a collection of territory ids: it should show the merged rewards of just those territories and levy only them. An empty collection must never turn into collecting everything. Opening with a single id, with zero or with nothing must keep working as it does today.

The panel keeps its whole scope in one integer, _terriId. OnShow resets it to 0, casts whatever argument arrives to int, and from then on nonzero means one territory while 0 means all of them. Both the display and the levy button branch on that same test. Two states are all an integer with a reserved zero can express here, so a chosen handful of territories has nowhere to live.

Handing the panel a list today does not even degrade politely. With a List<int> holding 12 and 7, OnShow sees a non-null argument and runs the cast to int on it, which throws InvalidCastException before UpdateUI is reached. That gives me room: no working caller can depend on what a collection does now, so giving it a meaning is purely additive.

The existing entry points matter more. TerriInfoView opens the panel without an argument, and TerriMyInfoView passes _meta.TerritoryId. Neither should notice anything. So I test for a sequence of ints first and leave the null check and the cast exactly as they are in the other branch. A boxed int is not a sequence, so 12 still lands in _terriId, and null or 0 still leaves it at 0.

I keep the group in a separate nullable list, _terriIds, instead of replacing _terriId by a list everywhere. The tempting unification is to treat an empty list as everything, but that is precisely the dangerous reading: a selection screen where the player has ticked nothing would then levy the entire guild. With null meaning no group and an empty list meaning a group of none, the two cases cannot be confused.

The reset in OnShow has to cover the new field too. The panel clears _terriId on every show so that an earlier id is not reused, and a leftover group would be the same mistake with wider effect: opening for everything after opening for 7 and 12 would quietly levy only those two. Setting _terriIds to null beside the existing reset closes that, and the comment there should mention the group as well.

I copy the ids into a list of the panel's own instead of holding the caller's object. The levy happens later, when the player presses the button, and a selection screen may well have changed its list by then. What is sent has to be what was shown. Copying also means that a lazily evaluated sequence is walked once, and that I can accept any IEnumerable<int>, arrays and sets included, without asking callers to convert.

Two kinds of value need care during the copy. Zero must not slip through, because a Deploy operation with 0 collects every territory, so one stray zero in a group would undo the point of choosing. Duplicates must go too, since a repeated id would count its income twice on screen and send its operation twice. For an input of 7, 0, 7, 12 the panel keeps 7 and 12, in that order. A linear Contains check is fine for lists a person picks by hand.

On the levy side, each Deploy call carries a single territory id, so a group becomes one call per id, using the same arguments the single-territory branch already uses. For 7 and 12 that is two operations, one with 7 and one with 12, and then the panel hides as before. An empty group sends none and simply closes. I prefer this to inventing a combined message, because that would need the server to learn a new format.

Several operations in quick succession is the one thing here that differs in rhythm from today. Each is a request that the single-territory path can already produce, so the server probably takes them in turn, but any throttling between territory operations still has to be checked. There is also no all-or-nothing guarantee: if one id is refused, the others can still be collected. For independent territories that seems the natural outcome.

For the display, the branch for everything already does the hard part: it clears both reward lists, appends what GetRewards returns for each territory, and runs MargeItemRewards over the result. That loop reads its ids directly from terriDeployList, which is all that ties it to the full set. I move it into a helper taking a season and a list of ids, and let the branch for everything collect its ids first. Writing a second copy of the loop for groups would invite the two totals to drift apart.

The totals for the existing modes stay put. The ids come from the same entries in the same order, so the concatenated lists handed to MargeItemRewards are the same. The count checks before each AddRange can go, because appending an empty list does nothing. If territory 7 yields 15 of an item and territory 12 yields 10, the lists hold both entries before merging, and merging presumably leaves one entry of 25, whether those territories came from a group or from the full set.

The wording needs a choice. TerriTory_31 already takes a count, so a group of two shows it with 2, while everything continues to show it with the number of deployed territories. I hide txtTip and use the TerriTory_38 title, as the single-territory view does, because the tip and the TerriTory_37 title belong to the mode that collects everything. The translations of TerriTory_31 should still be read once, in case one of them speaks of all territories. Reusing these texts avoids depending on language entries that may not exist.

A group that names exactly one territory stays a group: it shows TerriTory_31 with 1 and sends one operation with that id. I considered folding it into _terriId to get the TerriTory_30 description instead, but the rewards and the operation come out the same, and an extra conversion would add a path worth little. Callers that mean one territory already have a direct way to say so. An id that earns nothing just contributes empty lists and still counts in the text.

Tests should pin the levy calls for each kind of argument: null and 0 give one operation with 0, 12 gives one with 12, the pair 7 and 12 gives two, and an empty list gives none. One case should pass 7, 0, 7, 12 and expect two operations and a count of 2. Another should open a group, then open with nothing, and expect everything again. A last one should alter the caller's list after opening and confirm that the button still sends the ids that were shown.

@@ -1,9 +1,10 @@
 /*
  * Shows and collects territory income for the guild. OnShow takes an optional territory id: a
  * nonzero id shows that one territory's rewards, and zero or null sums the rewards of every
- * territory from GetMyAllTerriInfo. GetRewards supplies the rewards by reading the season's
- * territory row and scaling its guild and member income by the territory's total time. The levy
- * button sends one Deploy operation carrying the same id and closes the panel.
+ * territory from GetMyAllTerriInfo. A collection of ids sums just the territories it names.
+ * GetRewards supplies the rewards by reading the season's territory row and scaling its guild and
+ * member income by the territory's total time. The levy button sends one Deploy operation carrying
+ * the same id, or one per id for a collection, and closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private List<ItemInfo> _guildReward = new List<ItemInfo>();
         private List<ItemInfo> _memberReward = new List<ItemInfo>();
         private int _terriId;
+        // Null unless the panel was opened for a chosen group. An empty list is a group of none,
+        // which must not be mistaken for all territories.
+        private List<int> _terriIds;
 
         public override void OnCreate(object obj = null)
         {
@@ -42,7 +46,16 @@
         {
             // EnumTdOptType.Deploy with a territory id collects that territory; with 0 it collects them
             // all.
-            if (_terriId != 0)
+            if (_terriIds != null)
+            {
+                //公会上交选中的战区收益
+                // A Deploy operation carries a single territory id, so a group needs one per id.
+                for (int i = 0; i < _terriIds.Count; i++)
+                {
+                    Singleton<TerritoryModule>.Instance.SendTerritoryOpt((int)EnumTdOptType.Deploy, (uint)_terriIds[i], 0);
+                }
+            }
+            else if (_terriId != 0)
             {
                 //公会上交指定部署的战区收益
                 Singleton<TerritoryModule>.Instance.SendTerritoryOpt((int)EnumTdOptType.Deploy, (uint)_terriId, 0);
@@ -58,14 +71,39 @@
         public override void OnShow(object obj = null)
         {
             // Resetting first means a show without an argument falls back to collecting everything
-            // instead of reusing the previous id.
+            // instead of reusing the previous id or group.
             _terriId = 0;
-            if (obj != null)
+            _terriIds = null;
+            if (obj is IEnumerable<int> terriIds)
+            {
+                SetTerriIds(terriIds);
+            }
+            else if (obj != null)
             {
                 _terriId = (int)obj;
             }
 
             UpdateUI();
+        }
+
+        /// <summary>
+        /// 设置选中的战区
+        /// </summary>
+        private void SetTerriIds(IEnumerable<int> terriIds)
+        {
+            // The ids are copied, so the levy sends what was shown even if the caller changes its
+            // own list while the panel is open.
+            _terriIds = new List<int>();
+            foreach (int terriId in terriIds)
+            {
+                // A 0 would levy every territory, and a repeated id would count its income twice.
+                if (terriId == 0 || _terriIds.Contains(terriId))
+                {
+                    continue;
+                }
+
+                _terriIds.Add(terriId);
+            }
         }
 
         /// <summary>
@@ -89,37 +127,52 @@
                 _uiMid.txtTip.visible = false;
                 _uiMid.btnLevy.title = LanguageManager.Get("TerriTory_38");
             }
+            else if (_terriIds != null)
+            {
+                SumRewards(curSeason, _terriIds);
+
+                _uiMid.txtlevyDes.text = LanguageManager.GetFormat("TerriTory_31", _terriIds.Count);
+                _uiMid.txtTip.visible = false;
+                _uiMid.btnLevy.title = LanguageManager.Get("TerriTory_38");
+            }
             else
             {
                 var terriDeployList = Singleton<TerritoryModel>.Instance.GetMyAllTerriInfo();
-                _guildReward.Clear();
-                _memberReward.Clear();
-                // Each territory's lists are appended as they are, so an item earned from two
-                // territories appears twice before the MargeItemRewards step below.
+                var allTerriIds = new List<int>();
                 for (int i = 0; i < terriDeployList.Count; i++)
                 {
-                    (List<ItemInfo> guildReward, List<ItemInfo> memberReward) = GetRewards(curSeason, terriDeployList[i].terrId);
-                    if (guildReward.Count > 0)
-                    {
-                        _guildReward.AddRange(guildReward);
-                    }
-
-                    if (memberReward.Count > 0)
-                    {
-                        _memberReward.AddRange(memberReward);
-                    }
+                    allTerriIds.Add(terriDeployList[i].terrId);
                 }
 
-                // MargeItemRewards receives the concatenated lists, and its results replace them
-                // before display.
-                _guildReward = Singleton<ToolManager>.Instance.MargeItemRewards(_guildReward);
-                _memberReward = Singleton<ToolManager>.Instance.MargeItemRewards(_memberReward);
+                SumRewards(curSeason, allTerriIds);
                 _uiMid.txtlevyDes.text = LanguageManager.GetFormat("TerriTory_31", terriDeployList.Count);
                 _uiMid.txtTip.visible = true;
                 _uiMid.btnLevy.title = LanguageManager.Get("TerriTory_37");
             }
             Singleton<UIHelper>.Instance.SetItemList(_uiMid.listReward, _guildReward, true);
             Singleton<UIHelper>.Instance.SetItemList(_uiMid.listReward2, _memberReward, true);
+        }
+
+        /// <summary>
+        /// 汇总多个战区的奖励
+        /// </summary>
+        private void SumRewards(int season, List<int> terriIds)
+        {
+            _guildReward.Clear();
+            _memberReward.Clear();
+            // Each territory's lists are appended as they are, so an item earned from two
+            // territories appears twice before the MargeItemRewards step below.
+            for (int i = 0; i < terriIds.Count; i++)
+            {
+                (List<ItemInfo> guildReward, List<ItemInfo> memberReward) = GetRewards(season, terriIds[i]);
+                _guildReward.AddRange(guildReward);
+                _memberReward.AddRange(memberReward);
+            }
+
+            // MargeItemRewards receives the concatenated lists, and its results replace them
+            // before display.
+            _guildReward = Singleton<ToolManager>.Instance.MargeItemRewards(_guildReward);
+            _memberReward = Singleton<ToolManager>.Instance.MargeItemRewards(_memberReward);
         }
 
         /// <summary>
